The debug test page has one button, which opens the payment success dialog. The four retry scenario tasks declared on the same page cannot be started from it, so checking how one of them behaves means writing throwaway code.

The page should offer one button per scenario. Each button runs a single attempt of that task and reports the outcome in a snackbar: a successful result, a result or exception the task would retry, or a final failure. While an attempt is running, the buttons should be disabled so attempts cannot overlap. The existing dialog button stays first and keeps working as it does now.

The page's render tree holds a single MudButton whose click calls PaymentSuccessDialog.Open(Dialog). Below it, the class declares four nested IProcessingTask<string> implementations, HardFailExceptionTask, ResultSystematicallyRejected, FewTransientFailTask and AlwaysTransientFailTask, plus an OnSuccess helper that shows a success snackbar. Nothing in BuildRenderTree references any of these. The summary promises that the nested tasks "cover different retry outcomes", but the page gives no way to see those outcomes. That gap is what I want to close, and it rests entirely on what this page is for.

I want one extra button per scenario. Each button runs exactly one attempt and then asks the task's own policy what should happen next. The attempt awaits Run(). If Run returns, ShouldRetryOnResult decides whether the result counts as a success or would be retried. If Run throws, ShouldRetryOnException decides whether the exception is transient or final. That uses only the interface members the tasks themselves implement, plus Snackbar.Add with Severity, which the page already calls.

I am deliberately not driving the full retry loop with Ret. The runner in the ProcessingTasks namespace probably takes RetryParameters, but I would have to guess its API. Reimplementing backoff here would also duplicate that logic in a debug page. A single attempt plus the policy verdict is exactly what the nested tasks were written to show. Ret stays declared and untouched, and its comment remains true.

To keep the render code short, I describe the scenarios as a static array of tuples holding a label and a factory. The factory means every click gets a fresh task instance. BuildRenderTree then loops over the array after the existing button. Inside a loop, reusing the same sequence numbers (4 to 8) on every iteration is the normal render-tree pattern. The existing button keeps sequence numbers 0 to 3 and stays first, so the rendering test that mounts this page still finds what it found before, followed by four more buttons. The lambda captures the foreach variable, which in C# is a fresh variable per iteration, so each button runs its own scenario.

Each of these tasks waits a second before finishing, and a user can click twice. I therefore add a running flag that is set before the first await and cleared in a finally block. Each scenario button gets it through MudButton.Disabled. The callback is created by EventCallback.Factory.Create with a Func<Task>, so Blazor re-renders after the synchronous part runs, which disables the buttons, and again when the task completes, which re-enables them. Even if the verdict logic throws unexpectedly, the finally block still clears the flag. The dialog button is not tied to the flag.

Here are the outcomes per scenario:
- HardFailExceptionTask throws InvalidOperationException, and ShouldRetryOnException returns false. The page shows an error snackbar: "Hard fail: InvalidOperationException is final".
- ResultSystematicallyRejected returns null, and ShouldRetryOnResult returns true. The page shows a warning: "Rejected result: result null would be retried".
- FewTransientFailTask throws with probability 0.75. When it throws, the page shows a warning that the InvalidOperationException would be retried. Otherwise OnSuccess shows "Success: Few transient fail returned ok".
- AlwaysTransientFailTask always produces the retry warning.

Before this change, none of these messages can appear, because no button reaches the tasks.

Only one existing comment becomes false: the class summary saying the page's "only button" opens the dialog. I rewrite it to describe both the dialog button and the scenario buttons. OnSuccess is reused as it stands, so its "Success: " prefix is unchanged.

A test should render the page and check that the dialog button is still first, followed by four buttons whose text starts with "Run once:". Clicking the hard-fail button should produce an error snackbar rather than a success. The buttons should be disabled while an attempt is pending. FewTransientFailTask is random, so tests should not assert on its verdict.

@@ -10,8 +10,9 @@
 namespace Elnebex.Web.Client.Pages;
 
 /// <summary>
-/// Debug page whose only button opens the payment success dialog. The nested tasks below cover
-/// different retry outcomes.
+/// Debug page whose first button opens the payment success dialog. The nested tasks below cover
+/// different retry outcomes; each one gets a button that runs a single attempt and reports whether
+/// the task's own policy accepts the outcome, would retry it, or treats it as final.
 /// </summary>
 [Route("/debug/test")]
 public class Test : ComponentBase
@@ -25,11 +26,45 @@
         }));
         builder.AddAttribute(2, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(3, "Open Payment Confirmation")));
         builder.CloseComponent();
+
+        foreach (var scenario in Scenarios)
+        {
+            builder.OpenComponent<MudButton>(4);
+            builder.AddAttribute(5, nameof(MudButton.Disabled), _running);
+            builder.AddAttribute(6, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => RunSingleAttempt(scenario.Label, scenario.Create())));
+            builder.AddAttribute(7, nameof(MudButton.ChildContent), (RenderFragment)(content => content.AddContent(8, "Run once: " + scenario.Label)));
+            builder.CloseComponent();
+        }
     }
 
     private void OnSuccess(string obj)
     {
         Snackbar.Add("Success: " + obj, Severity.Success);
+    }
+
+    private bool _running;
+
+    private async Task RunSingleAttempt(string label, IProcessingTask<string> task)
+    {
+        _running = true;
+        try
+        {
+            var result = await task.Run();
+            if (task.ShouldRetryOnResult(result))
+                Snackbar.Add(label + ": result " + (result ?? "null") + " would be retried", Severity.Warning);
+            else
+                OnSuccess(label + " returned " + result);
+        }
+        catch (Exception exception)
+        {
+            var retry = task.ShouldRetryOnException(exception);
+            Snackbar.Add(label + ": " + exception.GetType().Name + (retry ? " would be retried" : " is final"),
+                retry ? Severity.Warning : Severity.Error);
+        }
+        finally
+        {
+            _running = false;
+        }
     }
 
     [Inject] private IDialogService Dialog { get; set; }
@@ -42,6 +77,14 @@
     public RetryParameters Ret = new()
     {
         MaxDelay = TimeSpan.FromSeconds(2),
+    };
+
+    private static readonly (string Label, Func<IProcessingTask<string>> Create)[] Scenarios =
+    {
+        ("Hard fail", () => new HardFailExceptionTask()),
+        ("Rejected result", () => new ResultSystematicallyRejected()),
+        ("Few transient fail", () => new FewTransientFailTask()),
+        ("Always transient fail", () => new AlwaysTransientFailTask()),
     };
 
     /// <summary>
